TaskExecutor repeats itself in how it builds queue entries. Instant tasks and function tasks each carry their own copy of the optional debug logging, mixed in with the work they run, and the two copies differ only in a word of the message. Anyone changing the log has to find and match both, and the rule for when a step counts as finished is harder to read than it should be. Please give that logic a single home. This is a pure tidy-up: public methods, log texts, step order, tick timing and pause lengths must all stay exactly as they are.

The queue here is a list of `Func<bool>`, and every entry is a closure built on the spot. `AddInstantTask` builds one that checks `doDebug`, logs, invokes the task and returns true. `AddTask` builds one that checks `doDebug`, logs and returns whatever the task returns. The first half of both closures is the same code, apart from "instant task" in one message and "task" in the other.

The cause is that a bare delegate has nowhere to keep anything about itself. Whether a step should log, and under what name, can only live in captured variables, so each method that wants logging has to write the check again inside its own lambda. A change to the message prefix or to the frame number would have to be made twice, and nothing would complain if only one copy were touched.

I want the queue to hold a small private type instead. A `Step` carries a label, the debug flag and the body to run, and its `Run` does the logging once and then returns the body's answer. The add methods are left saying only what is particular to them: an instant task invokes and reports done, a function task passes on its own result, and a pause counts down.

The lighter alternative is to keep `List<Func<bool>>` and have `Add` wrap the body in one logging lambda. That also removes the duplicate, but it nests a closure in a closure, and the head of the queue remains an anonymous function. It also leaves the removal in `Tick` resting on delegate equality, which compares target and method. Today every add creates its own closure, so this works, but it only works because of that habit.

That removal deserves care. `Tick` takes the head, runs it, and then calls `_tasks.Remove(step)`, because a step may clean the queue or add to it while it runs. If someone later queued a caller's delegate directly, and that step cleaned the queue and queued the same delegate again, `Remove` would find the new entry equal and drop it. `Step` does not override equality, so `Remove` compares references, and the comment about removing by reference holds whatever the body is.

Take an instant task added with `doDebug` true whose tick falls on frame 120. The present closure logs "TaskExecutor: instant task, frame 120", invokes the task and returns true, so the head is dropped. Under the new lines `Run` joins "TaskExecutor: ", the label "instant task", ", frame " and 120, which gives the same text, then calls the body, which invokes the task and returns true. The log still comes before the work, so a task that throws has still announced itself first.

Now take a function task with `doDebug` true that returns false on frame 200 and true on frame 201. Today it logs "TaskExecutor: task, frame 200", stays at the head, logs again with 201 and is then removed. `Run` is called once for each tick that reaches the head, so it writes the same two lines and gives the same two answers. Logging at the moment of queueing would be tidier still, but it would turn two lines into one and report the wrong frame, so the check belongs in `Run`.

Pauses have to fit the new shape too, since they share the queue. `Pause(3)` sets `left` to 3, and successive ticks bring it to 2, 1 and 0, so the step answers false, false, true. `Pause(0)` goes to -1 on its first tick and answers true at once. The countdown expression is untouched. A pause passes false for the debug flag, so it stays silent as it is now; its label exists only because every step has one, and I prefer that to a second overload of `Add`.

In the add methods I keep lambdas around `task.Invoke()` rather than handing over `task.Invoke` as a method group. The method group is shorter, but it is bound when the step is queued, so a missing task would fail in the caller instead of in the tick that runs it. With the lambda the failure comes when it does today, and if a step throws, the `Remove` after it is still skipped, leaving the step at the head.

While `Add` is open I also separate its two jobs. At present it appends to the list and goes straight on to the `_registered` check. Putting that second half into `Register` leaves `Add` reading as "queue this step, then make sure we are ticking". The order is the same, append first and register second, and the early return for an executor that is already registered still guards the rest.

Nothing should shift for callers. Screens and windows elsewhere in the program use `AddInstantTask`, `AddTask` and `Pause` on their own executors, and those signatures, including the optional `doDebug`, are as they were. `Step` and the new parameters of `Add` are private. The cost is one more small object for each queued step, which I accept, since a step is allocated when it is added and not on every tick.

A test should pin the observable behaviour, not the new type. It would queue an instant task, a function task that needs two ticks and a pause, and check what runs on each tick along with the exact log texts when `doDebug` is true and the silence when it is false. The most valuable case is a step that cleans the queue and adds another step while it runs: the newly added step must survive and run on the following tick. Driving the ticks probably needs `FrameCreator` running in a play mode test, which I still have to check.

@@ -21,8 +21,8 @@
 
         public UpdateTypeE updateType = UpdateTypeE.Normal;
 
-        // Each step returns true once done; the head is dropped then.
-        private readonly List<Func<bool>> _tasks = new List<Func<bool>>();
+        // The head runs once per tick and is dropped when its Run returns true.
+        private readonly List<Step> _tasks = new List<Step>();
         private readonly Action _tick;
         private bool _registered;
 
@@ -33,10 +33,8 @@
 
         public void AddInstantTask(TaskAction task, bool doDebug = false)
         {
-            Add(() =>
+            Add("instant task", doDebug, () =>
             {
-                if (doDebug)
-                    Debug.Log("TaskExecutor: instant task, frame " + Time.frameCount);
                 task.Invoke();
                 return true;
             });
@@ -49,12 +47,7 @@
 
         public void AddTask(TaskFunction task, bool doDebug = false)
         {
-            Add(() =>
-            {
-                if (doDebug)
-                    Debug.Log("TaskExecutor: task, frame " + Time.frameCount);
-                return task.Invoke();
-            });
+            Add("task", doDebug, () => task.Invoke());
         }
 
         public void AddTask(Func<bool> check)
@@ -68,7 +61,7 @@
         public void Pause(int ticks)
         {
             int left = ticks;
-            Add(() => --left <= 0);
+            Add("pause", false, () => --left <= 0);
         }
 
         /// <summary>
@@ -95,9 +88,20 @@
             Stop();
         }
 
-        private void Add(Func<bool> step)
+        /// <summary>
+        /// Queues a step and makes sure the executor is ticking. The body returns true once done.
+        /// </summary>
+        private void Add(string label, bool doDebug, Func<bool> body)
         {
-            _tasks.Add(step);
+            _tasks.Add(new Step(label, doDebug, body));
+            Register();
+        }
+
+        /// <summary>
+        /// Joins FrameCreator in the update chosen by updateType, unless already joined.
+        /// </summary>
+        private void Register()
+        {
             if (_registered)
                 return;
             _registered = true;
@@ -114,11 +118,39 @@
                 Stop();
                 return;
             }
-            Func<bool> step = _tasks[0];
+            Step step = _tasks[0];
             // A step may clean the queue or add steps while it runs, so the finished step is
             // removed by reference rather than by position.
-            if (step())
+            if (step.Run())
                 _tasks.Remove(step);
+        }
+
+        /// <summary>
+        /// One entry of the queue: the body to run and whether each run is logged. Equality stays
+        /// by reference, which Tick relies on to remove the right entry.
+        /// </summary>
+        private sealed class Step
+        {
+            private readonly string _label;
+            private readonly bool _doDebug;
+            private readonly Func<bool> _body;
+
+            public Step(string label, bool doDebug, Func<bool> body)
+            {
+                _label = label;
+                _doDebug = doDebug;
+                _body = body;
+            }
+
+            /// <summary>
+            /// Runs the body for one tick; returns true once the step is done.
+            /// </summary>
+            public bool Run()
+            {
+                if (_doDebug)
+                    Debug.Log("TaskExecutor: " + _label + ", frame " + Time.frameCount);
+                return _body();
+            }
         }
     }
 }
